When an entry is read from XML, a flag counts as set only if its text is exactly "True". The ordinary XML spellings "true" and "1", or "True" with whitespace around it, silently come back as false, so NoModify, NoRepair and SystemComponent can end up the opposite of what the document says. Reading should honour those spellings. Anything unrecognised should still read as false, and the written form must not change.

ReadXml takes the text of NoModify, NoRepair and SystemComponent and calls Equals(bool.TrueString) on it. That is an ordinal, case-sensitive comparison with "True", so it only recognises the form that bool.ToString produces in WriteXml. An entry that went out through WriteXml comes back correctly, but XML itself spells booleans "true", "false", "1" and "0". Any document prepared by hand or by another tool is likely to use those. Nothing fails in that case: the flag simply becomes false, and the author of the document gets no hint that the setting was dropped.

Take an element NoModify holding "true". Today "true".Equals("True") is false, so NoModify ends up false although the document asks for the opposite. With the new reading, bool.TryParse accepts "true" whatever its case and yields true. Take SystemComponent holding "1": today the comparison is again false, while the new reading finds that TryParse rejects the text and then matches it against "1", giving true. "True" and "False" give true and false both before and after.

I considered XmlConvert.ToBoolean, since it follows the XML rules, but it throws on the capitalised "True" that WriteXml itself emits, so entries already saved would stop loading. Switching WriteXml to lower case is no better: it changes the stored form, and any reader that still compares against "True" would take every flag as false. So the output stays as it is and only the reading becomes more tolerant. bool.TryParse covers the existing form and the lower-case one together, and "1" is the only spelling of true that needs a check of its own. Because three flags need the same rule, I put it in one small private method, so they cannot drift apart.

Whitespace deserves care. A formatted document may put a line break or spaces around the text, and today that alone turns "True" into false. TryParse tolerates surrounding whitespace, but the comparison with "1" does not, so I trim the text first and both paths behave alike. Empty text, "0" and words such as "yes" match neither path and keep giving false. I deliberately do not throw on unknown text, because such documents load today and making them fail is a separate decision. The helper still goes through ReadElementString with the element name, so a missing or misplaced flag element is rejected just as it is now.

The comment above the flags in ReadXml and the one in WriteXml both describe the exact comparison, so they have to be reworded. A test should feed each of the three flags "True", "true", "1" and a padded "True" and expect true, then "False", "false", "0", an empty element and an unknown word and expect false. It should also write an entry with mixed flags and read it back, to confirm that "True" and "False" are still what gets written and that the values survive.

@@ -543,21 +543,43 @@
             HelpTelephone = reader.ReadElementString("HelpTelephone");
             IconFileComponent = reader.ReadElementString("IconFileComponent");
             IconFileName = reader.ReadElementString("IconFileName");
-            // The text must equal bool.TrueString ("True") exactly, with case respected; "True"
-            // gives true, while "true", "1" or an empty element give false. This matches what
-            // bool.ToString writes in WriteXml.
-            NoModify = reader.ReadElementString("NoModify").Equals(bool.TrueString);
-            NoRepair = reader.ReadElementString("NoRepair").Equals(bool.TrueString);
+            // Flags accept the "True" that WriteXml emits as well as the usual XML spellings
+            // "true" and "1"; see ReadFlagElement.
+            NoModify = ReadFlagElement(reader, "NoModify");
+            NoRepair = ReadFlagElement(reader, "NoRepair");
             ProductId = reader.ReadElementString("ProductId");
             Publisher = reader.ReadElementString("Publisher");
             Readme = reader.ReadElementString("Readme");
-            SystemComponent = reader.ReadElementString("SystemComponent").Equals(bool.TrueString);
+            SystemComponent = ReadFlagElement(reader, "SystemComponent");
             UrlInfoAbout = reader.ReadElementString("UrlInfoAbout");
             UrlUpdateInfo = reader.ReadElementString("UrlUpdateInfo");
 
             // Consumes the wrapper's closing tag so that the reader is left on the node after this
             // entry, where the caller expects it.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the flag element with the given name.
+        /// </summary>
+        /// <param name="reader">The xml reader.</param>
+        /// <param name="name">The name the current element must have.</param>
+        /// <returns>
+        /// Returns true for "true" in any case and for "1", false for any other text.
+        /// </returns>
+        private static bool ReadFlagElement(XmlReader reader, string name)
+        {
+            // Formatted documents may carry whitespace around the value.
+            string text = reader.ReadElementString(name).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // TryParse does not know the numeric form; "0", empty and unknown text give false.
+            return text == "1";
         }
 
         /// <summary>
@@ -581,8 +603,8 @@
             writer.WriteElementString("HelpTelephone", HelpTelephone);
             writer.WriteElementString("IconFileComponent", IconFileComponent);
             writer.WriteElementString("IconFileName", IconFileName);
-            // Flags are written as "True" or "False", the exact forms that ReadXml compares
-            // against bool.TrueString.
+            // Flags are always written as "True" or "False"; ReadXml accepts these and the usual
+            // XML spellings too.
             writer.WriteElementString("NoModify", NoModify.ToString());
             writer.WriteElementString("NoRepair", NoRepair.ToString());
             writer.WriteElementString("ProductId", ProductId);
